Storing the expand content of a trade means choosing between Add and Update, usually by asking Exists first. Exists takes no lock, so another writer can insert or delete the row before the write happens, and the caller then runs the wrong statement: a second insert, or an update that matches nothing.

Please provide one Save call that stores the content whether or not the trade number already has a row, with the check and the write done under a single write lock. It should tell the caller whether a row was newly inserted. Add, Update, Delete and Exists must keep their present results.

The class keeps one Content value per trade number, and its own header comment describes the awkward part: Add performs no existence check, so callers pick between Add and Update, for example by calling Exists first. The header also says that Get and Exists take no lock. So the decision and the write it leads to are two separate calls, and only the second one is guarded. Nothing here offers a way to say "store this content for this trade" in one step.

Take two requests that both want to store content for trade "T100", which has no row yet. Both call Exists and both get false. The first calls Add, takes the lock, inserts and releases. The second also calls Add, waits its turn if the lock does what its name says, and then runs the same insert again. Depending on the table's keys, that either fails or leaves two rows for "T100". The lock inside Add does not help, because the decision was already stale when the lock was granted.

The opposite order goes wrong too. A caller sees that "T200" exists, another caller deletes it, and the first calls Update. The statement matches no row, rows is 0, and Update returns false, just as its comment says: nothing is inserted in its place. Unless the caller looks at that result, the content is silently lost. With a single Save call the check happens after the lock is held, so the missing row is seen as missing and the content is inserted.

The core of the change is therefore a Save method that takes the write lock once, calls Exists inside it, and then either updates or inserts. For "T100" the first Save finds nothing, inserts and returns true. The second, once it has the lock, finds the row, updates its Content and returns false. One row is left, holding the later content, and each caller knows which of the two things happened.

Save cannot simply call the public Add and Update from inside its own lock, because each of them asks DbAccess for a write lock again. Whether MySqlWriteLock can be taken twice by the same caller is something I would have to check, and if it cannot, Save would wait for itself. I prefer not to depend on the answer. So the statement-running part of Add moves into a private InsertRow and that of Update into a private UpdateRow. Neither touches the lock, and both say in a comment that the caller must hold it.

Add and Update then become thin: take the lock, call the matching helper, let the using block dispose the lock. The SQL text, the parameters and their order stay in one place each, which matters because the values are assigned by position through num++. Copying the two statements into Save would be quicker to write, but the next column added to the table would then need the same care in three bodies instead of two.

The other obvious route is a single MySQL statement, an insert with an ON DUPLICATE KEY UPDATE clause. It is attractive because the database decides atomically. But it only works if TradeNo carries a primary or unique key, and nothing in this code establishes that. Without such a key the clause never fires and every save adds another row, which is worse than the present situation. The check under the lock relies only on things this class already uses.

A third idea is to run the update first and insert when rows is 0. That saves one query, but it leans on what the affected-row count means. MySQL can count either matched rows or actually changed rows, depending on the connection setting. If it counts changed rows, saving "abc" over an existing "abc" gives 0, and an insert would follow for a row that is already there. For that reason Save asks Exists and ignores the boolean that UpdateRow returns. Its own result means inserted or updated, and must not depend on whether the text differed.

That return value needs care, since Update uses true for "a row was affected" and Save uses false for "an existing row was updated". A reader could mistake false for failure, so the summary on Save spells both meanings out. A real failure still surfaces as an exception from the helper calls, as I add no catch anywhere, and the using block disposes the lock on that path as well.

Existing callers should see no difference in results. Add still inserts without checking, and Update still returns true only when rows is above 0. One small shift is that the parameters are now built while the lock is held rather than just before it. The time is negligible, and a null model still ends in the same exception, only after the lock has been obtained, with the lock disposed on the way out. Running Exists through its own call while the lock is held is probably harmless too, because the writes already go through the connection string rather than through the lock object.

The guarantee has a limit: it covers writers that take the same lock. Add, Update and Save all do, and the header says delete does as well. A process that writes to the table directly could still step in between the check and the write, and how far the lock reaches across processes depends on DbAccess, which still has to be checked. I also adjust the header comment, since callers no longer have to choose, and put a short summary on Exists that points to Save for anyone about to base a write on its answer.

A test should pin down the sequence on a real table. Save for an absent number returns true and the content reads back; a second Save with other content returns false and the new content reads back; a third with identical content also returns false and count(1) is still 1. Update on an absent number must still return false and leave no row. The most valuable case is two parallel Save calls for the same new number, which should give one true, one false and a single row.

@@ -1,10 +1,10 @@
 /*
- * Stores and reads one text Content value per trade number in the TradeExpand table. Each method
+ * Stores and reads one text Content value per trade number in the TradeExpand table. Each access
  * builds parameterized SQL, binds the trade number as a string parameter of size 100, and runs it
  * against the same connection string through MySqlHelperUtil. Insert, update and delete run while
  * holding the write lock object returned by DbAccess, which the using block disposes after the
- * statement. Get and Exists take no lock. Add performs no existence check, so callers choose
- * between Add and Update, for example by calling Exists first.
+ * statement. Get and Exists take no lock. Save checks for the row and then inserts or updates it
+ * under one lock. Add performs no existence check, so it suits callers that know the row is new.
  */
 namespace Zenmetra.DAL
 {
@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the trade number has a row. To store content either way, call Save, which
+        /// asks this question while it already holds the write lock.
+        /// </summary>
         public bool Exists(string tradeNo)
         {
             StringBuilder builder = new StringBuilder();
@@ -54,6 +58,15 @@
 
         public void Add(TradeExpandInfo model)
         {
+            using (MySqlWriteLock writeLock = DbAccess.GetMySqlWriteLock_MainDB())
+            {
+                InsertRow(model);
+            }
+        }
+
+        // Takes no lock itself; the caller must hold the write lock.
+        private void InsertRow(TradeExpandInfo model)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into TradeExpand(");
             builder.Append("TradeNo,Content)");
@@ -65,13 +78,39 @@
             int num = 0;
             parameterValues[num++].Value = model.TradeNo;
             parameterValues[num++].Value = model.Content;
+            MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, builder.ToString(), parameterValues);
+        }
+
+        public bool Update(TradeExpandInfo model)
+        {
             using (MySqlWriteLock writeLock = DbAccess.GetMySqlWriteLock_MainDB())
             {
-                MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, builder.ToString(), parameterValues);
+                return UpdateRow(model);
             }
         }
 
-        public bool Update(TradeExpandInfo model)
+        /// <summary>
+        /// Stores the content whether or not the trade number already has a row. Returns true when
+        /// a new row was inserted and false when an existing row was updated.
+        /// </summary>
+        public bool Save(TradeExpandInfo model)
+        {
+            // One lock covers the check and the write. Add and Update are not called here, because
+            // each of them would ask for the lock a second time.
+            using (MySqlWriteLock writeLock = DbAccess.GetMySqlWriteLock_MainDB())
+            {
+                if (Exists(model.TradeNo))
+                {
+                    UpdateRow(model);
+                    return false;
+                }
+                InsertRow(model);
+                return true;
+            }
+        }
+
+        // Takes no lock itself; the caller must hold the write lock.
+        private bool UpdateRow(TradeExpandInfo model)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update TradeExpand set ");
@@ -81,17 +120,14 @@
             int num = 0;
             parameterValues[num++].Value = model.Content;
             parameterValues[num++].Value = model.TradeNo;
-            using (MySqlWriteLock writeLock = DbAccess.GetMySqlWriteLock_MainDB())
+            // Returns true when at least one row was affected. For example, a TradeNo with no
+            // row gives 0 rows and false, and nothing is inserted in its place.
+            int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, builder.ToString(), parameterValues);
+            if (rows > 0)
             {
-                // Returns true when at least one row was affected. For example, a TradeNo with no
-                // row gives 0 rows and false, and nothing is inserted in its place.
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, builder.ToString(), parameterValues);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
+            return false;
         }
 
         public bool Delete(string tradeNo)
